The host weapon panel shows at most eleven weapons. If the server sends more, the extra ones are silently dropped, and if one of those is the weapon in use, the panel never learns of it. The description can also disagree with the strip: stopping slightly short of a weapon selects its neighbour, although another item is visibly the one in the middle.

The strip should show every weapon it receives, however many there are, and always describe and equip the one closest to the centre. Lists of eleven or fewer should look as they do today.

The strip has its size built in. InitLinks clones the item prefab weaponNum times, which is eleven, and RefreshView loops to the same number. The loop compares weaponsListDta.Count with the slot index, so a short list hides the spare items properly. A long list has no such handling: entries from index 11 upwards are never looked at, and nothing signals that they were left out.

The loss goes further than a missing picture. The same loop is the only place in RefreshView that records weaponUsingIndex. Suppose thirteen weapons arrive and the one at index 12 carries the in-use flag. Today the loop ends at 10, so weaponUsingIndex keeps whatever it had, which is -1 on a fresh panel. The call to setWeaponDese that follows then gets -1, so the panel probably describes the first weapon instead of the equipped one.

The second problem sits in Action. Once the panel x repeats on two samples, the code rounds it to two decimals, divides by weaponItemStepW and truncates the absolute value. Truncation favours the lower slot for any stop that is even slightly short. Take items 110 apart with the first at 0 and a panel resting at -329.9: the division gives about 2.999, so index 2 is selected, although item 3 is a tenth of a unit from the centre.

That division also assumes the first item lies at x = 0, whereas InitLinks puts it at -220. The grid component probably lays its children out again when it starts, which would make the assumption hold, but the selection should not hang on that. The scaling loop lower down in Action already does the sound thing: it adds the panel x to each item's own x and takes the absolute value as the distance from the centre.

So I want the selection to use the same measure as the scaling. The selected weapon becomes the shown item with the smallest distance, which is also the one drawn largest. For the panel at -329.9, item 3 is 0.1 away and item 2 is 109.9 away, so index 3 wins. If the items really did stay at -220, -110, 0 and so on, a panel at 0 would select index 2, the item actually in the middle, where the division gives 0.

Exact ties deserve a decision. At -385, items 3 and 4 in the zero-based layout are both 55 away. A strict less-than comparison while walking upwards keeps the lower one, so the answer stays 3 as it is now. At -400 the result does change, from 3 to 4, because item 4 is 40 away and item 3 is 70 away. That is the wanted behaviour and not a side effect.

Simply rounding the division would repair the near miss at -329.9, but it would keep the dependence on where the first item lies and on the spacing being exactly the constant. It could also still produce an index past the end of the list. Searching only the shown items rules that out, and for a strip of this length the loop costs next to nothing beside the scaling pass that already runs every LateUpdate.

For the length, raising weaponNum to a bigger number only moves the limit and clones items most players never need. I prefer to keep eleven as the starting stock, so a panel with a usual list is built exactly as before, and to add items in RefreshView only when the list is longer than the stock. Items are never destroyed, so a later shorter list hides the surplus and a longer one reuses it.

Placement of late items needs care. If the grid has rearranged its children since they were created, continuing from -220 would drop a new item on top of an existing one. I therefore measure from the first item's current x and add the index times weaponItemStepW. With the first item at 0, index 11 lands at 1210; with it still at -220, it lands at 990. On the very first call there is no item to measure from, and -220 stands in, which gives the same eleven positions as today.

With the number of items now variable, I want a small private class for one item, holding its transform, icon and two markers. RefreshView, CenterOn and switchWeapon currently go through weaponListGrid.GetChild, and RefreshView and switchWeapon then dig for child 2 by number. Holding the items in a list in creation order means index i of the strip is index i of weaponsListDta by construction. It also takes the null check out of the paint loop, since every entry in the list is an item we created. The scaling rule moves into that class unchanged, 0.4 over two steps with a floor of 0.6 and a drop of 52 per unit of shrink.

The number of shown weapons has to be remembered separately from the number of items. Before the first RefreshView it is zero, and in that state the centre search finds nothing and returns curWeaponIndex, so Action leaves the description alone while there is no data to describe. CenterOn uses the same count as its upper bound, which means it no longer scrolls to a hidden item when a stale index points past a shortened list.

Some things stay as they are on purpose. The small icon row keeps its check on childCount, so weapons beyond its length simply have no small icon; giving it more sprites is a matter for the view asset. The last in-use flag still wins, and if no entry is flagged, the previous index remains. The public methods and static handlers keep their signatures. The notify code that passes server data to Show and the list scripts that call CheckWeaponScrollHandler and ActionHandler need no change.

Two assumptions remain to be checked in the scene. The grid should have no children of its own in the view asset, because only the items created here are painted and scaled from now on. The scroll view should also pick up its new extent when items appear after it has been positioned; it probably does so on the next press, as it must already when hidden items become visible.

A test should pin down three lists: five entries show five items and hide six, eleven show all eleven without adding any, and thirteen bring the stock to thirteen, with an in-use flag at index 12 recorded and centred. Going from thirteen back to five should hide eight items and destroy none. For the selection, resting positions of -329.9, -385 and -400 in the zero-based layout should give 3, 3 and 4, and a panel far beyond the last shown item should give that last item.

@@ -1,9 +1,9 @@
 /*
- * Drives the host hero's weapon panel, which has a horizontally scrolled strip of up to eleven
- * weapon items, a forging-level summary and a reward progress section. Show passes the server
+ * Drives the host hero's weapon panel, which has a horizontally scrolled strip with one item per
+ * weapon, a forging-level summary and a reward progress section. Show passes the server
  * array to UpdateData, which unpacks it into fields, and then RefreshView paints the items, the
  * level info and the reward state. On every LateUpdate the list action script calls Action. Action
- * detects when the scroll has come to rest, turns its offset into the selected index, and scales
+ * detects when the scroll has come to rest, selects the weapon nearest the centre, and scales
  * and lowers items by their distance from the centre. Button clicks become Messenger broadcasts,
  * and SetWeaponEquiped lets outside code re-run the description and equip-button update for the
  * weapon in use.
@@ -24,16 +24,24 @@
         private UIGrid weaponListGrid;
         private UICenterOnChild centerOnChild;
         /// <summary>
-        /// Fixed count of item slots, all created once in InitLinks; RefreshView hides slots beyond
-        /// the data's length rather than creating or destroying items.
-        /// </summary>
-        private int weaponNum = 11;
-        /// <summary>
-        /// Horizontal spacing between items; InitLinks places items this far apart and Action
-        /// divides the scroll offset by it to get the selected index, so both uses must stay in
-        /// step.
+        /// Count of item slots created up front in InitLinks; RefreshView adds more when the data
+        /// is longer and hides the surplus when it is shorter.
+        /// </summary>
+        private readonly int initialWeaponNum = 11;
+        /// <summary>
+        /// Horizontal spacing between items; Action also derives from it how far from the centre
+        /// an item reaches its smallest size.
         /// </summary>
         private readonly int weaponItemStepW = 110;
+        /// <summary>
+        /// Every item created so far, in strip order; slot i shows entry i of the weapon list.
+        /// Slots are hidden when not needed, never destroyed.
+        /// </summary>
+        private readonly List<WeaponSlot> weaponSlots = new List<WeaponSlot>();
+        /// <summary>
+        /// How many slots, counted from the first, show a weapon; 0 until the first refresh.
+        /// </summary>
+        private int shownWeaponNum;
 
         
         private UIButton backBtn;
@@ -110,6 +118,82 @@
         /// </summary>
         private float centerY;
 
+        /// <summary>
+        /// One item of the strip. Child 0 is the icon, child 1 shows for unowned weapons and child
+        /// 2 marks the one in use; all are looked up once, when the slot is created.
+        /// </summary>
+        private class WeaponSlot
+        {
+            private readonly Transform item;
+            private readonly UISprite icon;
+            private readonly GameObject notGetMark;
+            private readonly GameObject usingMark;
+
+            public WeaponSlot(Transform item)
+            {
+                this.item = item;
+
+                icon = item.GetChild(0).GetComponent<UISprite>();
+                notGetMark = item.GetChild(1).gameObject;
+                usingMark = item.GetChild(2).gameObject;
+            }
+
+            public Transform Item
+            {
+                get
+                {
+                    return item;
+                }
+            }
+
+            /// <summary>
+            /// Shows the weapon: entry [1] is the icon id, [4] says whether the weapon is owned and
+            /// [5] whether it is in use.
+            /// </summary>
+            public void SetData(JArray weaponData)
+            {
+                item.gameObject.SetActive(true);
+
+                Statics.SetIconIdToUISprite(icon, weaponData[1].ToString());
+
+                notGetMark.SetActive(!(bool)weaponData[4]);
+                SetUsing((bool)weaponData[5]);
+            }
+
+            public void SetUsing(bool isUsing)
+            {
+                usingMark.SetActive(isUsing);
+            }
+
+            public void Hide()
+            {
+                item.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// The item's horizontal offset once the panel's scroll position is added.
+            /// </summary>
+            public float DistanceFromCenter(float scrollPanelX)
+            {
+                return Mathf.Abs(scrollPanelX + item.localPosition.x);
+            }
+
+            /// <summary>
+            /// Scale falls linearly from 1 at the centre to 0.6 at unitMax away, and items sink 52
+            /// units per unit of shrink: with unitMax 220, an offset of 110 gives scale 0.8 and y =
+            /// centerY - 10.4, while 220 or more gives 0.6 and centerY - 20.8.
+            /// </summary>
+            public void Place(float scrollPanelX, float centerY, float unitMax)
+            {
+                float value = Mathf.Max(0.6f, 1 - 0.4f * DistanceFromCenter(scrollPanelX) / unitMax);
+
+                Vector3 localPos = item.localPosition;
+
+                item.localScale = new Vector3(value, value, 1);
+                item.localPosition = new Vector3(localPos.x, centerY - 52 * (1 - value), localPos.z);
+            }
+        }
+
         protected override void InitLinks()
         {
             nameLbl = GetChildUILabel("name");
@@ -158,25 +242,34 @@
             // then does nothing.
             weaponUsingIndex = -1;
 
-            GameObject child;
-            float x = -220;
-            float y = -1.5f;
-
-            // Builds every slot up front, weaponItemStepW apart from x = -220 (so -220, -110, 0
-            // ... 880), at 0.6 scale, the same minimum scale that Action applies to far items.
-            for (int i = 0; i < weaponNum; i++)
-            {
-                child = Statics.GetPrefabClone("Views/WeaponView/WeaponItemView");
+            // Enough for the usual list; RefreshView adds more slots if the data needs them.
+            ensureWeaponSlots(initialWeaponNum);
+
+            weaponListPanel.GetComponent<UIScrollView>().ResetPosition();
+
+            CheckWeaponScroll(false);
+        }
+
+        /// <summary>
+        /// Creates slots until there are at least count of them; existing slots are kept as they
+        /// are.
+        /// </summary>
+        private void ensureWeaponSlots(int count)
+        {
+            // Measured from where the first item is now, because the grid may have moved the items
+            // since they were created; the very first item goes to x = -220.
+            float firstX = weaponSlots.Count > 0 ? weaponSlots[0].Item.localPosition.x : -220;
+
+            while (weaponSlots.Count < count)
+            {
+                GameObject child = Statics.GetPrefabClone("Views/WeaponView/WeaponItemView");
                 child.transform.parent = weaponListGrid.transform;
-                child.transform.localPosition = new Vector3(x, y, 0);
+                child.transform.localPosition = new Vector3(firstX + weaponSlots.Count * weaponItemStepW, -1.5f, 0);
+                // The same minimum scale that Action applies to far items.
                 child.transform.localScale = new Vector3(0.6f, 0.6f, 1);
 
-                x += weaponItemStepW;
-            }
-
-            weaponListPanel.GetComponent<UIScrollView>().ResetPosition();
-
-            CheckWeaponScroll(false);
+                weaponSlots.Add(new WeaponSlot(child.transform));
+            }
         }
 
         protected override void InitEventListeners()
@@ -269,54 +362,36 @@
             // The y reset runs on the next frame; see resetWeaponListItem.
             StartCoroutine(resetWeaponListItem());
 
-            JArray weaponData;
-            Transform child;
-            bool isGet;
-            bool isUsing;
-
-            // For each slot with data, entry [1] is the icon id, [4] says whether the weapon is
-            // owned and [5] whether it is in use; child 1 of the item shows for unowned weapons
-            // and child 2 marks the one in use.
-            for (int i = 0; i < weaponNum; i++)
-            {
-                child = weaponListGrid.GetChild(i);
-
-                if (child == null)
+            shownWeaponNum = weaponsListDta.Count;
+
+            ensureWeaponSlots(shownWeaponNum);
+
+            for (int i = 0; i < weaponSlots.Count; i++)
+            {
+                if (i >= shownWeaponNum)
+                {
+                    weaponSlots[i].Hide();
                     continue;
-
-                if (weaponsListDta.Count > i)
-                {
-                    child.gameObject.SetActive(true);
-
-                    weaponData = (JArray)weaponsListDta[i];
-                    isGet = (bool)weaponData[4];
-                    isUsing = (bool)weaponData[5];
-
-                    // The small icon row may have fewer children than there are weapons; this
-                    // check skips missing icons instead of throwing.
-                    if(smallWeaponIcons.transform.childCount>i)
-                    {
-                        Transform smallIcon = smallWeaponIcons.transform.GetChild(i);
-
-                        smallIcon.gameObject.GetComponent<UISprite>().spriteName = isGet ? "wuqitubiao" : "wuqitubiaocao";
-                    }
-                    
-                    Statics.SetIconIdToUISprite(child.GetChild(0).GetComponent<UISprite>(),weaponData[1].ToString());
-
-                    child.GetChild(1).gameObject.SetActive(!isGet);
-                    child.GetChild(2).gameObject.SetActive(isUsing);
-
-                    // If several entries are flagged, the last one wins; if none are, the value
-                    // from the previous refresh stays.
-                    if (isUsing)
-                    {
-                        weaponUsingIndex = i;
-                    }
-                }
-
-                else
-                {
-                    child.gameObject.SetActive(false);
+                }
+
+                JArray weaponData = (JArray)weaponsListDta[i];
+
+                // The small icon row may have fewer children than there are weapons; this
+                // check skips missing icons instead of throwing.
+                if (smallWeaponIcons.transform.childCount > i)
+                {
+                    Transform smallIcon = smallWeaponIcons.transform.GetChild(i);
+
+                    smallIcon.gameObject.GetComponent<UISprite>().spriteName = (bool)weaponData[4] ? "wuqitubiao" : "wuqitubiaocao";
+                }
+
+                weaponSlots[i].SetData(weaponData);
+
+                // If several entries are flagged, the last one wins; if none are, the value
+                // from the previous refresh stays.
+                if ((bool)weaponData[5])
+                {
+                    weaponUsingIndex = i;
                 }
             }
 
@@ -394,9 +469,9 @@
         {
             // Ignores out-of-range indices and the slot already selected, so a call with -1 or
             // with the current index does nothing.
-            if (index >= 0 && weaponListGrid.transform.childCount > index && curWeaponIndex != index)
-            {
-                centerOnChild.CenterOn(weaponListGrid.GetChild(index));
+            if (index >= 0 && index < shownWeaponNum && curWeaponIndex != index)
+            {
+                centerOnChild.CenterOn(weaponSlots[index].Item);
 
                 // CheckWeaponScroll sets reloadFlag too, so the assignment below must come after
                 // it for the reload argument to take effect.
@@ -462,8 +537,8 @@
                     Messenger.Broadcast<int>(NotifyTypes.SwitchHostWeapon,(int)weaponData[0]);
 
                     if (weaponUsingIndex >= 0)
-                        weaponListGrid.GetChild(weaponUsingIndex).GetChild(2).gameObject.SetActive(false);
-                    weaponListGrid.GetChild(index).GetChild(2).gameObject.SetActive(true);
+                        weaponSlots[weaponUsingIndex].SetUsing(false);
+                    weaponSlots[index].SetUsing(true);
 
                     weaponUsingIndex = index;
                 }
@@ -481,9 +556,31 @@
         }
 
         /// <summary>
+        /// Index of the shown weapon nearest the centre; halfway between two, the lower index wins.
+        /// Keeps the current selection while no weapon is shown.
+        /// </summary>
+        private int getCenteredWeaponIndex(float scrollPanelX)
+        {
+            int centeredIndex = curWeaponIndex;
+            float minDistance = float.MaxValue;
+
+            for (int i = 0; i < shownWeaponNum; i++)
+            {
+                float distance = weaponSlots[i].DistanceFromCenter(scrollPanelX);
+
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    centeredIndex = i;
+                }
+            }
+
+            return centeredIndex;
+        }
+
+        /// <summary>
         /// Called every LateUpdate. The scroll counts as settled when the panel x is the same on
-        /// two samples in a row; the index is then |x| / 110 truncated, so x = -330 selects 3 and x
-        /// = -385 (3.5) also selects 3.
+        /// two samples in a row; the weapon nearest the centre is then selected.
         /// </summary>
         public void Action()
         {
@@ -493,9 +590,7 @@
             {
                 canCheckWeaponScroll = false;
 
-                lastScrollPanelX = float.Parse(lastScrollPanelX.ToString("0.00"));
-
-                int index = (int)Mathf.Abs(lastScrollPanelX / weaponItemStepW);
+                int index = getCenteredWeaponIndex(scrollPanelX);
 
                 if (index != curWeaponIndex)
                 {
@@ -514,30 +609,12 @@
                 lastScrollPanelX = scrollPanelX;
             }
 
-            // Scale falls linearly from 1 at the centre to 0.6 at 220 units away, and items sink
-            // 52 units per unit of shrink: an offset of 110 gives scale 0.8 and y = centerY -
-            // 10.4, while 220 or more gives 0.6 and centerY - 20.8.
+            // Items reach their smallest size two steps away from the centre.
             float unitMax = weaponItemStepW * 2;
 
-            float unit;
-            float value;
-
-            foreach (Transform child in weaponListGrid.transform)
-            {
-                // The item's horizontal offset once the panel's scroll position is added.
-                unit = Mathf.Abs(scrollPanelX + child.localPosition.x);
-
-                value = 1-0.4f*unit/unitMax;
-
-                if (value < 0.6f)
-                {
-                    value = 0.6f;
-                }
-
-                Vector3 localPos = child.transform.localPosition;
-
-                child.transform.localScale = new Vector3(value, value, 1);
-                child.transform.localPosition = new Vector3(localPos.x,centerY- 52*(1-value), localPos.z);
+            foreach (WeaponSlot slot in weaponSlots)
+            {
+                slot.Place(scrollPanelX, centerY, unitMax);
             }
         }
 
